Converting a single move command into a command frame always reports that no traversal follows, even when the next command in the path is a jump or a fall. A caller that holds the whole path has to work out the upcoming traversal and its target by itself to get a truthful frame. We want the mapper to convert commands in the context of their path, either one position or everything from a given position onward, with the upcoming-traversal fields filled from the command that follows. Existing conversions must keep giving the results they give today.

The one-argument FromMoveCommand knows one command and nothing of its surroundings, so it passes false and Vector2.zero for the upcoming-traversal fields. That is the only honest answer it can give, but the frame then reads as a statement that nothing follows. For a command lifted out of a path, that statement is often wrong. The cause is the shape of the input, not a slip in the mapping.

The code that navigates already works from paths. The agent walks path.Commands by index to map command types, and it also converts a lone command through the one-argument form. So the sequence exists on the calling side, and the missing piece is a conversion that accepts it. Without one, each caller that wants the extra fields has to decide for itself what counts as a traversal and which target to hand over, and those decisions can drift apart.

I add FromPathCommand, which takes the command list and an index, and FromPathCommands, which converts everything from a start index into a list the caller supplies. Both end in the existing FromMoveCommand forms, so the copying of facing, jump velocities and wall contact stays in one place. I considered making the one-argument form smarter, but it has no path to look at, and callers rightly rely on its present result. I only extend its comment so a reader is sent to the path-aware form.

The rule for a traversal needs a home of its own, so IsTraversal answers it for the mapped command type: Jump, WallJump and Fall are traversals, Walk and None are not. I put it beside IsNavigable because both are plain classifications of this namespace's own values. Asking the question after FromMoveCommandType means a library value that maps to None is never announced as an upcoming traversal.

Take a path of Walk to (4, 0), Jump to (7, 2), Walk to (9, 2). Today, converting the first command alone yields false and (0, 0) for the extra fields, although a jump comes next. With FromPathCommand at index 0 the frame carries true and (7, 2). At index 1 the next command is a walk, so the frame carries false and (0, 0), exactly as the lone conversion gives. Index 2 has nothing after it and gives the same pair. FromPathCommands from index 1 leaves two frames in the list, the jump first.

I look only at the command directly after the index. Scanning on past further walks would announce a jump that may still be several walk targets away, and the target would then belong to a command the agent is not about to run. The service has a caller of FromMoveCommand that probably supplies its own look-ahead, and its rule still has to be checked before it moves to the new form. I leave that caller alone, since a different rule there would alter behaviour.

On the edges, a negative index, or one at or past the end, leads to an out-of-range read of commands and fails the way the list itself fails. I prefer that to inventing a frame for a position that does not exist. FromPathCommands is more forgiving at the far end: a start index at or past Count simply leaves the list empty, which suits a path that has been fully consumed. It clears the list first, so stale frames from a longer path cannot survive into a shorter one.

Writing into the caller's list, rather than returning a fresh array, matters because this is navigation code that may run often, and a reused list avoids a new allocation each time. It does mean the header can no longer describe every conversion as a pure switch or constructor call, so I rewrite that sentence to say there is no shared state and that only the passed list is written. The list types also need System.Collections.Generic. The IReadOnlyList parameter should accept whatever indexed collection a path exposes, though the declared type of Commands is worth confirming when the first caller adopts this.

A test should pin the three-command example at every index, repeat index 0 with WallJump and Fall as the follower, and confirm that a following walk gives the same frame as the one-argument form. It should also fill a list that already holds frames, check that only the new ones remain, and check that a start at Count leaves it empty. One more case should assert that the one-argument form still passes false and zero.

@@ -1,10 +1,13 @@
 /*
  * Converts pathfinding-library values into this namespace's navigation types. Move command types
  * and whole move commands become command types and command frames, and path completion kinds
- * become path statuses. Each conversion is a pure switch or constructor call with no shared state,
- * and any library value without a case falls to None or Invalid. IsNavigable then sorts statuses
+ * become path statuses. Commands read from a path also take their upcoming-traversal fields from
+ * the command that follows them. No conversion holds shared state; FromPathCommands writes only to
+ * the list its caller passes in. Any library value without a case falls to None or Invalid.
+ * IsTraversal tells jumps and falls from walking, and IsNavigable sorts statuses
  * into navigable and not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelnoLio.Pathfinding2D;
 
@@ -28,7 +31,8 @@
         public static PlatformNavigationCommandFrame FromMoveCommand(MoveCommand command)
         {
             // Fills the extra frame fields as if no traversal follows, passing false and
-            // Vector2.zero.
+            // Vector2.zero. A lone command cannot tell what comes next; use FromPathCommand when
+            // the path is at hand.
             return FromMoveCommand(command, false, Vector2.zero);
         }
 
@@ -52,6 +56,37 @@
                 command.WallContactX);
         }
 
+        public static PlatformNavigationCommandFrame FromPathCommand(
+            IReadOnlyList<MoveCommand> commands,
+            int index)
+        {
+            // Only the command right after index counts as upcoming. A following walk, or no
+            // following command, gives the same frame as converting the command on its own.
+            int nextIndex = index + 1;
+            if (nextIndex >= commands.Count ||
+                !IsTraversal(FromMoveCommandType(commands[nextIndex].CommandType)))
+            {
+                return FromMoveCommand(commands[index]);
+            }
+
+            MoveCommand next = commands[nextIndex];
+            return FromMoveCommand(commands[index], true, new Vector2(next.Target.x, next.Target.y));
+        }
+
+        public static void FromPathCommands(
+            IReadOnlyList<MoveCommand> commands,
+            int startIndex,
+            List<PlatformNavigationCommandFrame> frames)
+        {
+            // Replaces the contents of frames, so one list can be reused between calls. The first
+            // frame belongs to startIndex; a start at or past the end leaves the list empty.
+            frames.Clear();
+            for (int i = startIndex; i < commands.Count; i++)
+            {
+                frames.Add(FromPathCommand(commands, i));
+            }
+        }
+
         public static PlatformNavigationPathStatus FromCompletionKind(PlatformPathCompletionKind completionKind)
         {
             // ReachedGoal becomes CompleteExact, BestReachablePrefix becomes PartialPrefix,
@@ -66,6 +101,14 @@
             };
         }
 
+        public static bool IsTraversal(PlatformNavigationCommandType commandType)
+        {
+            // Jump, WallJump and Fall take the agent off the ground; Walk and None do not.
+            return commandType == PlatformNavigationCommandType.Jump ||
+                   commandType == PlatformNavigationCommandType.WallJump ||
+                   commandType == PlatformNavigationCommandType.Fall;
+        }
+
         public static bool IsNavigable(PlatformNavigationPathStatus status)
         {
             // Complete also counts as navigable, although FromCompletionKind never returns it.
